Currency columns accept text that is not a well-formed amount. With two decimal places, "1,234.56)" passes even though no parenthesis was opened, and "1234,567.00" passes although its thousands are grouped wrongly. A whole-units column accepts "1234.567", which looks far more like a fraction than a grouped number. Validation should accept parentheses only as a pair, and thousands separators only where they split the digits into proper groups of three. Plain ungrouped digits, US and European separators, the optional dollar or pound sign and leading plus or minus must keep working as they do today.

The constructor picks one of two long pattern literals depending on whether decimal_places is above zero. Each literal holds four alternatives: US and European separators, once with a closing parenthesis and once with an optional leading sign. Two things are too loose in all of that. The parenthesised alternatives begin with an optional opening parenthesis but insist on the closing one, so a stray closing parenthesis is accepted while a stray opening one is not. And the integer part is one or more digits followed by any number of three-digit groups, so the first group can be any length even when separators follow it.

Take "1,234.56)" with two places. Today the first alternative skips the optional opening parenthesis, reads 1, then ,234, then .56, then the closing parenthesis, and the text passes. Under the new pattern the bracketed branch needs a literal opening parenthesis and fails at once, and the signed branch reaches .56 and then finds a parenthesis where the text should end, so the value is rejected. "(1,234.56)" still passes through the bracketed branch, and "$1,234.56" and "1.234,56" pass through the other.

The grouping fault matters most with zero places. Today "1234.567" matches the last whole-units alternative, as 1234 followed by one dotted group, so a fraction typed into a whole-units column looks valid and would be read as over a million. In the new pattern the European integer part is either one to three digits followed by at least one dotted group, or a plain run of digits. The first form cannot reach the dot after at most three digits, the second stops at 1234 with text left over, and the value fails. "1.234" still passes as one thousand two hundred and thirty-four, which is the right reading when no decimals are allowed, and "1234" passes as plain digits.

I could tighten the literals where they stand, but the integer part occurs eight times across them, and every copy would need the same correction. The comment on the whole-units literal also speaks of dollars and cents, which that literal does not handle, so the two have already drifted apart. I prefer to define the currency sign and the two integer parts once and assemble the pattern in a private helper. The decimal part is appended only when decimal_places is above zero, so both cases share the same rules for signs, parentheses and grouping.

I keep to simple syntax: groups, alternation and counted repeats, with no lookahead or conditional constructs. ValidationRegex is a public string and I do not know that every consumer runs it through the same regex engine. Putting both branches inside one outer group between the anchors keeps the whole text under test. The capture groups are numbered differently afterwards, so it still has to be checked that nobody reads them by index; for a validation pattern that is unlikely.

For callers, construction does not change. The desktop grid menu creates this format with two places and the settings editor creates it with the chosen number, while the line item code asks only for the decimal places. What they will notice is that malformed text which used to validate no longer does, and that the pattern string itself differs. If patterns are saved anywhere and compared with fresh ones, that needs a look before release.

A test should pin the accepted and rejected forms for zero and two places, including both stray parentheses, a paired one, a four-digit first group and ungrouped digits in each separator style. Three places deserves a case as well: "1234,567" must still pass there, because the comma is then the European decimal separator and not a thousands separator. A sign inside parentheses, as in "(-5.00)", is refused today and should stay refused.

@@ -13,6 +13,12 @@
     public CellFormatTypes DataType { get; } = CellFormatTypes.CurrencyFormat;
     public bool IsNumeric { get; } = true;
 
+    private const string CurrencySignPattern = @"([$£] *)?";
+
+    // Whole units are either split into proper groups of three or written without any separator.
+    private const string UsWholeUnitsPattern = @"(\d{1,3}(,\d{3})+|\d+)";
+    private const string EuropeanWholeUnitsPattern = @"(\d{1,3}(\.\d{3})+|\d+)";
+
     /// <summary>
     /// Zero is allowed and selects the whole-units pattern. Negative values throw.
     /// </summary>
@@ -21,23 +27,16 @@
         if (decimal_places < 0)
             throw new ArgumentException("decimal_places must be zero or greater", nameof(decimal_places));
 
-        // The pattern accepts either comma thousands with a dot decimal or dot thousands with a
-        // comma decimal, with an optional dollar or pound sign. With 2 places, "$1,234.56" and
-        // "1.234,56" both match, but "1,234.5" does not.
-        ValidationRegex = decimal_places > 0
-            ?
-            // Properly formatted US or European currency with exactly the specified number of decimal places
-            $@"^\(?([$£] *)?\d+(,\d\d\d)*\.\d{{{decimal_places}}}\)$|^\(?([$£] *)?\d+(\.\d\d\d)*,\d{{{
-                decimal_places
-            }}}\)$|^[+-]?([$£] *)?\d+(,\d\d\d)*\.\d{{{decimal_places}}}$|^[+-]?([$£] *)?\d+(\.\d\d\d)*,\d{{{
-                decimal_places
-            }}}$"
-            : // Dollars and cents with US or European separators, or dollars only with US or European separators
-            @"^\(?([$£] *)?\d+(,\d\d\d)*\)$|^\(?([$£] *)?\d+(\.\d\d\d)*\)$|^[+-]?([$£] *)?\d+(,\d\d\d)*$|^[+-]?([$£] *)?\d+(\.\d\d\d)*$";
+        ValidationRegex = BuildValidationRegex(decimal_places);
 
         DecimalPlaces = decimal_places;
     }
 
+    /// <summary>
+    /// Accepts either comma thousands with a dot decimal or dot thousands with a comma decimal, with an optional
+    /// dollar or pound sign. With 2 places, "$1,234.56", "1.234,56" and "(1234.56)" match, but "1,234.5",
+    /// "1234,567.00" and "1,234.56)" do not.
+    /// </summary>
     public string ValidationRegex { get; }
     public int DecimalPlaces { get; }
 
@@ -59,4 +58,21 @@
 
         return cell_format is not CurrencyCellFormat ccf ? default_places : ccf.DecimalPlaces;
     }
+
+    private static string BuildValidationRegex(int decimal_places)
+    {
+        string us_amount = UsWholeUnitsPattern;
+        string european_amount = EuropeanWholeUnitsPattern;
+
+        if (decimal_places > 0)
+        {
+            us_amount += $@"\.\d{{{decimal_places}}}";
+            european_amount += $@",\d{{{decimal_places}}}";
+        }
+
+        string amount = $"{CurrencySignPattern}({us_amount}|{european_amount})";
+
+        // Parentheses only count as a pair, and they take the place of a leading sign.
+        return $@"^(\({amount}\)|[+-]?{amount})$";
+    }
 }
